When these tests fail, little in the test output says why. The port of the simulated ESX host is never reported, and the stale-session test swallows the exception message from the query it expects to fail. Failures should leave enough output to diagnose them.

The constructor picks a free port with Paths.FreePort() and starts the simulated host on it, but that number goes nowhere. If the simulator fails to bind, or a second process grabs the port, the failing test cannot tell anyone which port it used. AStaleSessionIsRefreshed is harder still to debug. It kills and restarts the host twice on the same port. Its last step is a bare Assert.Throws<Exception> whose result is discarded. That step passes for any plain Exception, whether the session really went stale or the restarted host failed to come up. The output gives no way to tell these apart.

xUnit already provides a per-test output channel, ITestOutputHelper. The runner injects it through the test class constructor, and its lines are attached to the result of that test. That fits better than Console output, which xUnit does not capture per test. It also fits better than extra asserts, which would change what the tests check. I take the helper in the constructor, keep it in a readonly field, and write a line once the host has started.

In the stale-session test I log each restart and the state after the refreshed query. I also keep the exception from Assert.Throws and write its Message. No assertion is loosened or reordered, so the tests pass and fail in exactly the same cases as before. The constructor's signature changes, but xUnit builds test classes itself and supplies ITestOutputHelper automatically. The type lives in Xunit.Abstractions, which the xunit package already brings in, so a using line is all that is needed.

Take a run on, say, port 50123. Today the output for AStaleSessionIsRefreshed is empty whether it passes or fails. With the new lines it reads "Started simulated ESX host on port 50123", then a restart line. It then shows the state after the refresh, Authenticated with 3 virtual machines, and finally the message the query threw with refresh turned off. That last line shows at a glance whether the query failed because the session was stale or for some other reason.

@@ -1,17 +1,21 @@
 using System;
 using VMWareClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class VMWareHostTests : IDisposable
     {
         private readonly int m_port = Paths.FreePort();
+        private readonly ITestOutputHelper m_output;
         private RunningProcess m_esx;
 
-        public VMWareHostTests()
+        public VMWareHostTests(ITestOutputHelper output)
         {
+            m_output = output;
             m_esx = Paths.StartEsxHost(m_port);
+            m_output.WriteLine("Started simulated ESX host on port " + m_port);
         }
 
         public void Dispose()
@@ -73,17 +77,21 @@
             VMWareHost host = Host(true);
             m_esx.Dispose();
             m_esx = Paths.StartEsxHost(m_port);
+            m_output.WriteLine("Restarted simulated ESX host on port " + m_port + " with automatic refresh on");
 
             // With refresh on, the query reconnects and logs in again, ending Authenticated.
             host.QueryVirtualMachineInformation();
+            m_output.WriteLine("After refreshed query: state " + host.ConnectionState + ", " + host.VirtualMachineCount + " virtual machines");
             Assert.Equal(3, host.VirtualMachineCount.Value);
             Assert.Equal(ConnectionState.Authenticated, host.ConnectionState);
 
             host.AutomaticallyRefreshStaleConnection = false;
             m_esx.Dispose();
             m_esx = Paths.StartEsxHost(m_port);
+            m_output.WriteLine("Restarted simulated ESX host on port " + m_port + " with automatic refresh off");
             // With refresh off, the same stale session makes the query throw.
-            Assert.Throws<Exception>(() => host.QueryVirtualMachineInformation());
+            Exception ex = Assert.Throws<Exception>(() => host.QueryVirtualMachineInformation());
+            m_output.WriteLine("Query on stale session without refresh threw: " + ex.Message);
         }
     }
 }
